A compatibility result can only be shown as a badge and five separate parameter counts. There is no short readable line for the parameter breakdown, no readable form of the confidence score, and no way to get the whole outcome as text. The whole outcome means grade, confidence, category and hosting status, type mapping total, parameter breakdown, errors, warnings and checklist. Users reviewing a sync candidate want a compact summary in list rows and a plain-text report they can copy or export. Today each view has to put that text together by itself. Nothing about grading should change.

Today the result is a bag of state plus a few derived members. The five parameter counts each run a Count over ParameterImpacts with one impact type. IsSafeToApply, LevelBadgeText and LevelBadgeColor switch on Level. Confidence is a plain double, documented as 0.0 to 1.0, and nothing formats it. SourceHosting and TargetHosting hold labels next to a separate HostingMatch flag. Errors, Warnings and CheckList are bare string lists. Anything a person reads has to be put together from these pieces by whoever displays them.

That is the gap. Every view that wants to say "3 preserved, 1 lost" has to call five properties, drop the zeros and join the rest. It has to turn 0.70 into something readable and decide how to show a hosting mismatch. Anyone who wants to copy a result into a message or a log line starts from nothing. The class already holds everything such text needs, and it already computes display strings for the badge. Readable summaries fit the job it has taken on. Keeping them here also stops two views from wording the same result differently.

I want to keep the existing rule that derived members hold no state. The header says the counts are recomputed on every read so they always agree with the list, and that the badge members follow Level. The new texts follow the same pattern. Every one is a getter or a method that reads the current fields, so a checker that fills the result step by step never leaves a stale summary behind. I am adding a sentence to the header so it still describes the class truthfully. The class summary, which says the result is read by FamilySyncCandidate.CanSync and the UI bindings, gets a mention of the report.

For the confidence I add a percentage text. The checker probably only assigns values such as 0.0 and 0.70, but the setter takes any double. So the display value is clamped to the documented range, and NaN is treated as 0. The stored Confidence stays exactly as set, and the clamp only affects the string. I format with the "0" custom format instead of rounding first and formatting second. The text is then always a whole number, 0.70 reads "70%", and a fresh result with its default of 1.0 reads "100%". Putting a clamping setter on Confidence itself was the other option. I reject it because it would quietly change what the checker and any other caller read back, and the task is about presentation only.

For hosting, the two labels and the flag can be read together. When HostingMatch is true the summary is just SourceHosting. Otherwise it is "source → target", using an arrow character much as the badge texts already use symbols. I base this on HostingMatch and not on comparing the strings, because the flag is what the checker sets to record the decision. The labels default to "Standard" when the check stops early, and a string comparison could disagree with the flag in those early-exit cases.

The parameter summary lists only non-zero counts, always in the order the count properties are declared: preserved, changed, mapped, lost, new. It joins them with ", ". When every count is zero it says "No parameters compared". That covers an empty list, which is the state of a fresh result. A small private helper appends a count with its label only when the count is above zero, so the getter stays five plain calls. The summary calls the existing count properties and does not scan the list itself. Each count then keeps a single definition, and the comment above the counts now mentions that the summary uses the same order.

The report is a method, not a property. It builds a multi-line string with StringBuilder, which needs System.Text added to the imports. It takes an optional family name that becomes the first line when it is not blank. The caller decides what to call the family, since the result does not know its own subject. Then come the badge text with the confidence in brackets, a category line saying match or mismatch, the hosting line, the number of type mappings and the parameter summary. After those, Errors, Warnings and CheckList each get their own block with a title, a count and indented lines. The order is errors, then warnings, then checks, so the blocking reasons come first. A block is skipped when its list is empty, and the trailing newline is trimmed so the caller can embed the text wherever it wants.

There are a few edge cases. Another part of the program reads TypeMappings through a null-coalescing fallback, which suggests the setter may at times be handed null. So the report counts type mappings with a null-conditional and reports 0 in that case. The section helper also returns early for a null list. I am not adding null handling to ParameterImpacts. The existing count properties would throw on a null list, that behaviour predates this work, and changing it is a separate question.

Take two examples. First, a result with three Preserved impacts and one Lost impact. Today PreservedParametersCount gives 3, LostParametersCount gives 1 and the other three give 0, and that is all the class offers. With the new members the parameter summary reads "3 preserved, 1 lost", and the counts themselves still return 3, 1, 0, 0, 0. Second, a fresh result. Today its badge text is "? UNKNOWN", its colour is the grey "#A6ADC8" and its counts are all zero. Its report will be five lines: "? UNKNOWN (confidence 100%)", "Category: match", "Hosting: Standard", "Type mappings: 0" and "Parameters: No parameters compared". There is no error, warning or check block, because all three lists are empty.

A result that a checker has marked with Confidence 0.0 and one error string produces "confidence 0%" on the first line. It also gets a blank line followed by "Errors (1):" and the message indented by two spaces. If HostingMatch is false with "Standard" and a different label, the hosting line shows both labels joined by the arrow and ends with "(mismatch)". The bare label appears only on a matching result.

Nothing that callers rely on moves. Level, Confidence, the lists, the flags, the hosting labels, the counts, IsSafeToApply and both badge properties keep their names, types, defaults and results. FamilySyncCandidate.CanSync still builds on IsSafeToApply. The checker still assigns the same properties it does now. Every new member is an addition, so all existing assignments and reads compile and behave as before.

A test should pin down several things. The parameter summary must keep its fixed order and skip zeros, for example Lost before New even when New items are added to the list first. The empty case must give the "No parameters compared" text. Confidence text must give "70%" for 0.70 and "0%" for a negative value and for NaN, with Confidence itself unchanged afterwards. The hosting summary must follow HostingMatch rather than label equality. Finally, the report for a fresh result should match the five lines above exactly, and error, warning and check blocks should appear only when their lists have entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of comparing one project family with one library family: a grade, a
  * confidence, message lists and per-type and per-parameter details. The five parameter counts are
- * recomputed from ParameterImpacts on every read, so they always agree with the list.
+ * recomputed from ParameterImpacts on every read, so they always agree with the list. The
+ * display texts and the plain-text report are derived the same way and hold no state of their own.
  * IsSafeToApply and both badge properties depend only on Level, so setting Level updates all
  * three. A fresh result is Unknown with confidence 1.0, empty lists and both match flags true, and
  * it keeps that state until a checker overwrites it.
@@ -9,13 +10,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using App.FamilyAnalysis;
 
 namespace RalroLix.FamilyManager.Sync.Models
 {
     /// <summary>
     /// Filled in step by step by CompatibilityChecker.CheckCompatibility and then read by
-    /// FamilySyncCandidate.CanSync and by the UI bindings.
+    /// FamilySyncCandidate.CanSync and by the UI bindings, which can also take a plain-text report
+    /// of the whole outcome.
     /// </summary>
     public class CompatibilityResult
     {
@@ -28,6 +31,18 @@
         /// Confidence score of compatibility (0.0 - 1.0).
         /// </summary>
         public double Confidence { get; set; } = 1.0;
+        /// <summary>
+        /// Confidence as a whole percentage for display, e.g. 0.70 gives "70%". Values outside
+        /// 0.0 - 1.0 (and NaN) are clamped for display only; Confidence itself is left as set.
+        /// </summary>
+        public string ConfidenceText
+        {
+            get
+            {
+                double value = double.IsNaN(Confidence) ? 0.0 : Math.Max(0.0, Math.Min(1.0, Confidence));
+                return $"{value * 100:0}%";
+            }
+        }
         /// <summary>
         /// Non-blocking warning notifications.
         /// </summary>
@@ -56,6 +71,10 @@
         /// </summary>
         public string SourceHosting { get; set; } = "Standard";
         public string TargetHosting { get; set; } = "Standard";
+        /// <summary>
+        /// The single hosting label when HostingMatch is true, otherwise "source → target".
+        /// </summary>
+        public string HostingSummary => HostingMatch ? SourceHosting : $"{SourceHosting} → {TargetHosting}";
 
         /// <summary>
         /// Resolved/unresolved type mapping metrics.
@@ -70,12 +89,31 @@
         /// <summary>
         /// Each count scans ParameterImpacts again and matches one impact type. For example, three
         /// Preserved items and one Lost item give Preserved 3, Lost 1 and the other counts 0.
+        /// ParameterImpactSummary lists these counts in the same order as they are declared here.
         /// </summary>
         public int PreservedParametersCount => ParameterImpacts.Count(p => p.ImpactType == ParameterImpactType.Preserved);
         public int ChangedParametersCount => ParameterImpacts.Count(p => p.ImpactType == ParameterImpactType.Changed);
         public int MappedParametersCount => ParameterImpacts.Count(p => p.ImpactType == ParameterImpactType.Mapped);
         public int LostParametersCount => ParameterImpacts.Count(p => p.ImpactType == ParameterImpactType.Lost);
         public int NewParametersCount => ParameterImpacts.Count(p => p.ImpactType == ParameterImpactType.New);
+
+        /// <summary>
+        /// One-line parameter breakdown for list rows and tooltips. Only non-zero counts are listed,
+        /// e.g. "3 preserved, 1 lost"; when every count is zero it reads "No parameters compared".
+        /// </summary>
+        public string ParameterImpactSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddCount(parts, PreservedParametersCount, "preserved");
+                AddCount(parts, ChangedParametersCount, "changed");
+                AddCount(parts, MappedParametersCount, "mapped");
+                AddCount(parts, LostParametersCount, "lost");
+                AddCount(parts, NewParametersCount, "new");
+                return parts.Count == 0 ? "No parameters compared" : string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// Warning counts as applicable, while Review, Incompatible and Unknown block.
@@ -119,5 +157,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plain-text report for copying or exporting, built from the current state. The family
+        /// name, when given, is the first line. Errors, Warnings and CheckList get a block each,
+        /// in that order, and a block is left out when its list is empty.
+        /// </summary>
+        public string BuildReport(string familyName = null)
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(familyName))
+                sb.AppendLine(familyName);
+            sb.AppendLine($"{LevelBadgeText} (confidence {ConfidenceText})");
+            sb.AppendLine(CategoryMatch ? "Category: match" : "Category: mismatch");
+            sb.AppendLine(HostingMatch ? $"Hosting: {HostingSummary}" : $"Hosting: {HostingSummary} (mismatch)");
+            sb.AppendLine($"Type mappings: {TypeMappings?.Count ?? 0}");
+            sb.AppendLine($"Parameters: {ParameterImpactSummary}");
+            AppendSection(sb, "Errors", Errors);
+            AppendSection(sb, "Warnings", Warnings);
+            AppendSection(sb, "Checks", CheckList);
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, List<string> lines)
+        {
+            if (lines == null || lines.Count == 0)
+                return;
+            sb.AppendLine();
+            sb.AppendLine($"{title} ({lines.Count}):");
+            foreach (var line in lines)
+                sb.AppendLine($"  {line}");
+        }
+
+        private static void AddCount(List<string> parts, int count, string label)
+        {
+            if (count > 0)
+                parts.Add($"{count} {label}");
+        }
     }
 }
